Nodes whose names carry numbers come out in an awkward order. Children are sorted by plain text comparison of their names, so Pump10 lands ahead of Pump2. In a project with more than nine similarly named devices, the list is hard to scan.

Please make numbers inside a name count by their value when nodes are sorted, at the top level and at every level below it. Names without digits should keep their present order. Two names that differ only in leading zeros should still have a fixed order. Anything that walks the children will follow the new sequence.

The order of the tree comes from one comparison. CompareTo takes the other object as a Traversable and returns this.Name.CompareTo(t.Name), which is an ordinary culture-aware string comparison. Both places that fill mChilds from project nodes finish with a parameterless Sort, so both depend on that one result. The string comparison treats digits as characters, not as parts of a number, and that is the entire cause of the awkward sequence.

Take three siblings named Pump1, Pump2 and Pump10. Today "Pump10".CompareTo("Pump2") is negative, because at the first difference 1 sorts before 2, so the children come out as Pump1, Pump10, Pump2. I want Pump1, Pump2, Pump10. This matters beyond looks: the comment above the root's sort says that the order of the children sets the order of every tree walk. The main form builds its tree nodes by looping over Childs, and the manager walks the same arrays.

Since both sorts go through CompareTo, that is where the rule belongs. Passing a separate comparer to each Sort call would work too, but then a node sorted anywhere else would follow a different rule from its siblings here, and the two calls could drift apart. Keeping it in CompareTo leaves the calls as they are, and only the comments near them need to tell the new truth.

For the rule itself I considered cutting each name into text and number pieces and comparing them pair by pair. That has a side effect I don't want: a name such as "Pump_1" against "Pump1" would be decided by comparing the text pieces "Pump_" and "Pump", which can change how punctuation ranks against digits. Instead I pad every run of digits in both names with leading zeros to one common width and then use the same string comparison as now. Letters, punctuation and case keep the treatment they have today, and only the digit runs gain a numeric meaning.

The width has to come from the names being compared. A fixed width would fail as soon as a run, a long serial number for instance, exceeded it, and parsing the runs into integers could overflow. So I take the longest digit run found in either name. For Pump2 against Pump10 that is 2, the padded forms are "Pump02" and "Pump10", and the result is negative. Where neither name has a digit, padding returns the same text and the answer is the one the plain comparison gives.

Padding makes some different names equal. Pump2 and Pump02 both become "Pump02", and returning zero would leave their relative position to the sort, which for ArrayList is not stable. In that case I fall back on the plain comparison of the unpadded names. Today "Pump02" sorts before "Pump2", and through the fallback it still does, while both now come before Pump10. Using the plain result only as a tie-break also keeps the ordering consistent across three or more names, which Sort needs.

A missing name should behave as it does now. With a null Name on the current object, this.Name.CompareTo throws; with a null Name on the other, it returns a positive number. I therefore run the plain comparison first and return it directly when t.Name is null, before any padding touches the text. An object that is not a Traversable still compares as equal, because the return 0 at the end remains.

There are limits to what counts as a number. Only the characters 0 to 9 are recognised, since padding another digit script with an ASCII zero would mix the two. Each run stands alone, so a dot or a minus sign is just text: "V1.9" comes before "V1.10", which suits version-like names, but "1.5" also comes before "1.25". For tag names I think whole numbers are the sensible reading, and the comment on CompareTo should say that numbers count by value.

The visible effect is that siblings with numbered names change position, and so does anything derived from the walk. The manager probably handles nodes in that same sequence, so the order of its work may shift as well; I expect that to be harmless, but it is worth checking that nothing relies on the old position of a node. No signature changes, so callers that read Childs or loop over it still compile as they are.

A test should build a root from nodes tagged Pump10, Pump2 and Pump1 and expect Pump1, Pump2, Pump10 from Childs, then repeat that one level down so that both sorts are covered. It should also pin Pump02 before Pump2 before Pump10, names with two numbers such as "L2P10" and "L10P2", a run too long for an integer, and a set without digits whose order matches the plain string comparison.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using PWUtil5;
 using PWID.Interfaces;
 
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// Make us sortable.
+        /// Make us sortable. Numbers inside a name count by their value,
+        /// so "Pump2" comes before "Pump10".
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -56,9 +58,65 @@
             if (t != null)
             {
                 // Orders by Name; an object that is not a Traversable compares as equal.
-                return this.Name.CompareTo(t.Name);
+                int plain = this.Name.CompareTo(t.Name);
+                if (t.Name == null)
+                {
+                    return plain;
+                }
+                int width = Math.Max(LongestNumber(this.Name), LongestNumber(t.Name));
+                int byValue = PadNumbers(this.Name, width).CompareTo(PadNumbers(t.Name, width));
+                // Names that differ only in leading zeros are told apart by their plain text.
+                return byValue != 0 ? byValue : plain;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Length of the longest run of digits in the text, 0 if it has none.
+        /// </summary>
+        private static int LongestNumber(string text)
+        {
+            int longest = 0;
+            int run = 0;
+            foreach (char c in text)
+            {
+                run = IsDigit(c) ? run + 1 : 0;
+                longest = Math.Max(longest, run);
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Fill up every run of digits with leading zeros to the given width.
+        /// </summary>
+        private static string PadNumbers(string text, int width)
+        {
+            StringBuilder padded = new StringBuilder();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = start;
+                while (end < text.Length && IsDigit(text[end]))
+                {
+                    end++;
+                }
+                if (end > start)
+                {
+                    padded.Append(text.Substring(start, end - start).PadLeft(width, '0'));
+                    start = end;
+                }
+                else
+                {
+                    padded.Append(text[start]);
+                    start++;
+                }
+            }
+            return padded.ToString();
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
@@ -77,7 +135,8 @@
                     this.mChilds.Add(new UpDownNode(pn, this));
                 }
             }
-            // Children are kept sorted by Name, which sets the order of every tree walk.
+            // Children are kept sorted by Name, with numbers in it counted by value.
+            // This sets the order of every tree walk.
             this.mChilds.Sort();
         }
 
@@ -112,6 +171,7 @@
                     UpDownNode n = new UpDownNode(pn.Children[ii], this);
                     this.mChilds.Add(n);
                 }
+                // Same order as below the root: by Name, numbers counted by value.
                 this.mChilds.Sort();
             }
         }
